When opening the page for a tapped module row fails, the exception goes unhandled and can bring the app down. The user should see the error as an alert, and the row should be free to tap again. Clearing the selection should also really leave no module selected: today the last one stays in SelectedModule, so choosing that same row again does nothing.

navigateToSelectedModule is async void, so nothing can await it or observe its outcome. It awaits either PushModuleDetailsPage or AddModule with no handling around them. If either throws, the exception is raised on the synchronization context, which on a mobile app usually means the process ends. RefreshController in the same class already shows the right treatment, a try block with the failure passed to _alertHandler, so I want navigation to behave the same way.

Catching alone is not enough. The SelectedModule setter returns early when the assigned row equals the one it holds, and after a failed push it still holds that row. The user would dismiss the alert, tap the row again and get nothing. ClearSelection looks like the remedy, but it only sets IsSelected to false on each row and never touches SelectedModule itself. The page calls ClearSelection too, so the same leftover can matter there. Whether a row's IsSelected setter also resets SelectedModule still has to be checked; if it does, assigning null afterwards hits the early return and is harmless.

So ClearSelection assigns null to SelectedModule once the flags are down, and the catch block reuses it. Dropping the equality check in the setter would be the other route, but that check keeps a repeated assignment of the same row from opening a page twice, so I keep it and extend its comment to say what ClearSelection depends on. Making the navigation method return a Task gains nothing either, because a property setter cannot await it.

Take a row A with a non-empty Guid and a PushModuleDetailsPage that throws InvalidOperationException. At present the exception escapes, SelectedModule stays A, and assigning A again returns at once. With the change the exception is caught, SelectedModule becomes null, the alert shows the exception, and assigning A again starts a new attempt. Or take a successful visit to A followed by ClearSelection: today A.IsSelected is set to false while SelectedModule is still A by this method's own doing; afterwards SelectedModule is null and A can be opened once more. Callers of ClearSelection will notice one extra property notification for SelectedModule when something was selected.

A push can fail after the user has already chosen another row. Clearing everything then would discard the newer choice, so the catch block clears only while SelectedModule is still the row that failed; the alert appears either way. I release the selection before awaiting the alert, so the state is right even while the dialog is open. Tests should pin down a throwing page factory for both the details and the register path, with one alert and a null SelectedModule; a second selection of the same row after ClearSelection calling the page factory again; and a late failure leaving a newer selection in place.

@@ -51,7 +51,8 @@
             set
             {
                 // Assigning the same row again is ignored, so navigation fires only on an actual
-                // change; assigning null notifies but does not navigate.
+                // change; assigning null notifies but does not navigate. ClearSelection relies on
+                // this to let the same row be opened again.
                 if (_selectedModule == value) return;
 
                 _selectedModule = value;
@@ -96,6 +97,10 @@
         {
             foreach (var module in Modules)
                 module.IsSelected = false;
+
+            // Without this the setter would still hold the last row and ignore it when it is
+            // selected again.
+            SelectedModule = null;
         }
 
         public async Task RefreshController()
@@ -161,15 +166,29 @@
             return new ModuleViewModel(module, moduleStatus, _applicationService, this, _modulesService, _alertHandler);
         }
 
+        // The SelectedModule setter cannot await this method, so a failed push is reported here; an
+        // exception leaving an async void method would go unhandled.
         private async void navigateToSelectedModule(IModuleViewModel moduleViewModel)
         {
             MessagingCenter.Unsubscribe<Services.IModulesService>(this, "ControllerUpdateFailed");
 
-            // An empty Guid leads to AddModule, which does nothing without a page factory.
-            if (moduleViewModel.Module.Guid != Guid.Empty)
-                await _pageFactory.PushModuleDetailsPage(moduleViewModel.Module, _hasNutrientControllerExpansion);
-            else
-                await AddModule();
+            try
+            {
+                // An empty Guid leads to AddModule, which does nothing without a page factory.
+                if (moduleViewModel.Module.Guid != Guid.Empty)
+                    await _pageFactory.PushModuleDetailsPage(moduleViewModel.Module, _hasNutrientControllerExpansion);
+                else
+                    await AddModule();
+            }
+            catch (Exception ex)
+            {
+                // Release the row so it can be tapped again, unless another row has been selected
+                // in the meantime.
+                if (SelectedModule == moduleViewModel)
+                    ClearSelection();
+
+                await _alertHandler.DisplayAlert(ex);
+            }
         }
     }
 }
